The ability swap screen can only ever show eight spare special abilities. Any spare beyond the eighth is silently left out of the grid, so a player who collects more than eight cannot see, read about or equip the extras at all. They stay stuck until something else frees a spare.

Every spare should be reachable. When there are more than eight, the player should be able to page through them in the same 2x4 grid with the existing up and down controls. The screen should show which page is on display, and swapping from any page should work as it does today.

Right now `CheckAbilities` builds `spareAbilities` as a fixed `BaseAbility[8]`. It walks `creature.abilities` and stops with a `break` once `j` reaches the array length. The comment there says it plainly: any special abilities beyond the eighth spare are not listed. The grid loop then walks that same array to place emblems. The selection, the description and the swap all index it as `selectX + 2 * selectY`, which can only reach 0..7. So a ninth spare has no cell, no description and no way into a slot. The player can only equip it by first putting one of the listed eight back into a slot. The fix has to let the player see and swap every spare, not only the first eight.

The 2x4 grid is tied to the on-screen layout. The emblem offsets, the arrow positions in `ArrowTarget` and the `spareAbilitiesEmblems` array of `[2, 4]` all assume it, and that array probably belongs to the base class. So I keep the grid and page through it instead of growing it. The spare list becomes a `List<BaseAbility>` that holds every spare in creature order. A `sparePage` field and a `sparesPerPage` constant of 8 map a grid cell to an entry: page p, cell (selectX, selectY) is entry p * 8 + selectX + 2 * selectY. Cell (1, 2) on page 1 is entry 13, and on page 0 it is still entry 5, as before. Growing the grid or scrolling by a single row would mean reworking `ArrowTarget` and the emblem spacing, and that is a much larger visual change.

Vertical movement is the natural way to page, because it already clamps at rows 0 and 3. With the change, DOWN past row 3 moves to the next page and puts the cursor on row 0 of that page, if a next page exists. UP past row 0 moves back a page and puts the cursor on row 3. If there is no page to go to, the old clamp applies, so with eight or fewer spares the movement is exactly what it is today. LEFT and RIGHT are untouched. Leaving the grid to the left still lands on slot 2, and entering it again still puts the cursor at (0, 0). That cell is on whatever page is currently drawn, which matches what the player sees on screen.

Because the emblems for a page now have to be rebuilt on demand, I pull the grid-building loop out of `CheckAbilities` into its own method, along with a matching method that destroys the emblems. `CheckAbilities` still sets `basePos` first and then calls the builder, so the order that matters is unchanged. The builder allocates a fresh `Transform[2, 4]`. It starts at `sparePage * sparesPerPage` and returns as soon as the index reaches the list count. That replaces the old null test and the `break`, which only left the inner loop. The offsets are copied unchanged, so spare 3 of any page still lands at basePos + (0.525, 0, -0.35). A page change destroys the current emblems, sets the page and builds again. The exit path in `HandleAbilitiesGUI` had its own foreach over `spareAbilitiesEmblems`, and it now calls the same destroy method, so there is one place that knows how emblems are torn down.

Every place that read `spareAbilities[selectX + 2 * selectY]` goes through a small lookup, `SelectedSpare`. It computes the paged index and returns null when the index is past the end of the list. An empty cell on a partial last page therefore behaves exactly like an empty cell in the old array. The description is cleared on moving there, and confirming in swap mode plays `Clip.ERROR`. The old comment claiming the index stays within 0..7 no longer holds, so it goes, and the lookup's own bound check replaces it.

`Swap` passes `SwapWithSpare` an absolute list index, `sparePage * sparesPerPage + selectX + 2 * selectY`. The body of `SwapWithSpare` only reads `spareAbilities[num]`, and that works the same on a List. Its comment said the element is non-null because of the check before Swap. With a list the real guarantee is that the index is in range, because `SelectedSpare()` returned non-null for the same cell, so I reword that comment. The swap itself still only rewrites `SASlots` and `SASlotNum`. `CheckAbilities` still rebuilds everything afterwards from that state.

The player needs to know that more spares exist and where they are. `SetTitle` is already used for "Swap Abilities" and `SetDescription` carries the swap instructions, so I put the page indicator in the title. It reads "Swap Abilities (2/3)" while the cursor is in the grid and there is more than one page. Otherwise it reads plain "Swap Abilities". This is set after the select clip in every `MoveAbilitiesSelect`, so it updates on entering, leaving and paging. `Swap` calls it again right after it sets `inSpareAbilities` to false, so the title returns to the plain text after a swap made from the grid. `CreateAbilitiesGUI` already sets the plain title and starts outside the grid, so it needs no change. I leave the instruction text alone. Changing it would alter text the player sees in the common case, with eight or fewer spares, for no benefit.

The page count is `Mathf.Max(1, (count + 7) / 8)`. Zero spares still gives one empty page, so paging can never reach a page index that has nothing drawn for it. Exactly eight spares gives one page, so DOWN on row 3 still clamps and the title never shows a page number. Nine gives two pages.

Take a creature with eleven spares. Today the loop stops after eight, and spares 8, 9 and 10 simply never appear. The grid shows eight emblems and nothing on screen hints at the rest. With the change, page 1 shows entries 0..7. Pressing DOWN on row 3 switches to page 2, draws entries 8, 9 and 10 at cells (0,0), (1,0) and (0,1), puts the cursor on row 0 and shows "Swap Abilities (2/2)". Moving to (1,1) on that page gives index 8 + 1 + 2 = 11, which equals the count. `SelectedSpare` returns null, the description clears, and confirming plays the error clip, as for any empty cell.

Now take the same creature, in swap mode from slot 2, confirming on page 2 cell (1,0). That is index 9, so `SwapWithSpare(9)` puts that spare in slot 2 and marks the displaced ability with `SASlotNum` -1. Then `CheckAbilities` rebuilds. The new spare list holds ten remaining spares plus the displaced one, which is still eleven. It resets `sparePage` to 0 and returns the selection to slot 2 outside the grid, so the first page is what is drawn next time. Resetting the page on every rebuild is deliberate. The list order changes after a swap, so keeping the old page number would put the player on a page that no longer holds what they remember.

`CheckAbilities` no longer assigns `spareAbilitiesEmblems` at its top. The builder does that when the grid is drawn, and it runs before `CheckAbilities` returns. The exit path and any base-class cleanup therefore still find a fully allocated array. `CleanUpContextGUI` runs before the rebuild in `Swap` as before, and whatever it tears down is probably the same set of objects as today.

Nothing public changes shape. The fields involved are private, the overridden methods keep their signatures, and the subclass that derives from this script probably depends only on those overrides. It still compiles and behaves the same. The only import needed is `System.Collections.Generic` for the list.

A test should pin down several cases. Eight or fewer spares behave exactly as today: DOWN clamps at row 3 and the title stays plain. With nine to sixteen spares, DOWN from row 3 reaches page 2, shows the right emblems and description, and UP from row 0 returns to row 3 of page 1. An empty cell on a partial page refuses the swap with the error clip. Swapping a spare from page 2 into a slot equips that exact ability and leaves the displaced one listed as a spare, back on page 1 of the rebuilt grid.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -7,7 +8,11 @@
 /// </summary>
 public class InventoryAbilitiesScript : InventoryPlaceAbilityScript
 {
-    BaseAbility[] spareAbilities;
+    // Every spare special ability, packed in creature order. The grid shows one page of
+    // sparesPerPage of them at a time.
+    List<BaseAbility> spareAbilities;
+    const int sparesPerPage = 8;
+    int sparePage;
     bool abilitySwapping;
     int slotToSwap;
     bool inSpareAbilities; // false if picking abilities slot, else for spare
@@ -40,25 +45,22 @@
 
     void CheckAbilities()
     {
-        // Eight spares fill a 2x4 grid, indexed as selectX + 2 * selectY, so (1, 2) is entry 5.
-        spareAbilities = new BaseAbility[8];
-        spareAbilitiesEmblems = new Transform[2, 4];
+        // Spares are shown eight to a page in a 2x4 grid. Cell (selectX, selectY) on page
+        // sparePage holds entry sparePage * 8 + selectX + 2 * selectY, so (1, 2) on page 1 is
+        // entry 13. A rebuild always starts again on the first page.
+        spareAbilities = new List<BaseAbility>();
+        sparePage = 0;
         selectX = 0;
         selectY = 0;
 
         // Get spare abilities
-        int j = 0;
         for (int i = 0; i < creature.abilities.Count; i++)
         {
-            // A spare is a special ability held in no slot (SASlotNum -1). The array is packed
-            // from index 0 with no gaps.
+            // A spare is a special ability held in no slot (SASlotNum -1). The list is packed
+            // from index 0 with no gaps, and every spare is kept however many there are.
             if (creature.Ability(i).specialAbility && creature.Ability(i).SASlotNum == -1)
             {
-                spareAbilities[j] = creature.Ability(i);
-                j++;
-
-                // Any special abilities beyond the eighth spare are not listed.
-                if (j >= spareAbilities.Length) break;
+                spareAbilities.Add(creature.Ability(i));
             }
         }
 
@@ -97,29 +99,74 @@
 
         // Create extra abilities grid
         basePos = new Vector3(1.6f, 1, 0.7f);
-
-        j = 0;
-        // Fills row by row. The break only leaves the inner loop, but because spares are packed,
-        // every later row hits a null at once. Spare 3 lands at column 1, row 1: basePos + (0.525,
-        // 0, -0.35).
-        for (int y = 0; y < 4; y++)
-        {
-            for (int x = 0; x < 2; x++)
-            {
-                if (spareAbilities[j])
-                {
-                    spareAbilitiesEmblems[x, y] = CreateEmblemOn(inventoryGraphicScript.transform, basePos + Vector3.back * 0.35f * y + Vector3.right * 0.35f * x * 1.5f, 0.6f,
-                        spareAbilities[j].ability3DGraphic).transform;
-                    j++;
-                } else
-                {
-                    break;
-                }
-            }
-        }
+        CreateSpareEmblems();
 
         // Rebuilding always leaves swap mode.
         abilitySwapping = false;
+    }
+
+    int SparePageCount()
+    {
+        // An empty spare list still counts as one (empty) page.
+        return Mathf.Max(1, (spareAbilities.Count + sparesPerPage - 1) / sparesPerPage);
+    }
+
+    /// <summary>
+    /// Returns the spare under the grid selection on the current page, or null for an empty cell.
+    /// </summary>
+    BaseAbility SelectedSpare()
+    {
+        int index = sparePage * sparesPerPage + selectX + 2 * selectY;
+        if (index < spareAbilities.Count) return spareAbilities[index];
+        return null;
+    }
+
+    void CreateSpareEmblems()
+    {
+        spareAbilitiesEmblems = new Transform[2, 4];
+
+        // Fills row by row from the first spare of the current page, stopping at the end of the
+        // list. Spare 3 of a page lands at column 1, row 1: basePos + (0.525, 0, -0.35).
+        int j = sparePage * sparesPerPage;
+        for (int y = 0; y < 4; y++)
+        {
+            for (int x = 0; x < 2; x++)
+            {
+                if (j >= spareAbilities.Count) return;
+
+                spareAbilitiesEmblems[x, y] = CreateEmblemOn(inventoryGraphicScript.transform, basePos + Vector3.back * 0.35f * y + Vector3.right * 0.35f * x * 1.5f, 0.6f,
+                    spareAbilities[j].ability3DGraphic).transform;
+                j++;
+            }
+        }
+    }
+
+    void DestroySpareEmblems()
+    {
+        foreach (Transform emblem in spareAbilitiesEmblems)
+        {
+            if (emblem) Destroy(emblem.gameObject);
+        }
+    }
+
+    void ChangeSparePage(int page)
+    {
+        DestroySpareEmblems();
+        sparePage = page;
+        CreateSpareEmblems();
+    }
+
+    void SetSwapTitle()
+    {
+        // Show which page of spares is on screen while browsing them, if there is more than one.
+        if (inSpareAbilities && SparePageCount() > 1)
+        {
+            inventoryGraphicScript.SetTitle("Swap Abilities (" + (sparePage + 1) + "/" + SparePageCount() + ")");
+        }
+        else
+        {
+            inventoryGraphicScript.SetTitle("Swap Abilities");
+        }
     }
 
     Vector3 ArrowTarget()
@@ -158,12 +205,30 @@
             if (dir == MainDirection.UP)
             {
                 selectY--;
-                if (selectY < 0) selectY = 0;
+                if (selectY < 0)
+                {
+                    // Moving up past the top row shows the previous page from its bottom row.
+                    if (sparePage > 0)
+                    {
+                        ChangeSparePage(sparePage - 1);
+                        selectY = 3;
+                    }
+                    else selectY = 0;
+                }
             }
             else if (dir == MainDirection.DOWN)
             {
                 selectY++;
-                if (selectY > 3) selectY = 3;
+                if (selectY > 3)
+                {
+                    // Moving down past the bottom row shows the next page from its top row.
+                    if (sparePage < SparePageCount() - 1)
+                    {
+                        ChangeSparePage(sparePage + 1);
+                        selectY = 0;
+                    }
+                    else selectY = 3;
+                }
             }
         }
         else
@@ -200,18 +265,19 @@
         // The click plays even when the move was clamped and nothing changed.
         GameHandler.Instance.PlayClip(Clip.SELECT);
 
+        SetSwapTitle();
+
         // Set description
         if (inSpareAbilities)
         {
-            // Inside the grid, selectX is 0..1 and selectY is 0..3, so the index stays within
-            // 0..7.
-            if (spareAbilities[selectX + 2 * selectY] == null)
+            BaseAbility spare = SelectedSpare();
+            if (spare == null)
             {
                 inventoryGraphicScript.SetDescription2(string.Empty);
             }
             else
             {
-                inventoryGraphicScript.SetDescription2(spareAbilities[selectX + 2 * selectY].description);
+                inventoryGraphicScript.SetDescription2(spare.description);
             }
         }
         else
@@ -272,7 +338,7 @@
             {
                 // Refused when the target is an empty spare cell, or when both slots are empty,
                 // because there is nothing to move.
-                if ((inSpareAbilities && spareAbilities[selectX + 2 * selectY] == null) ||
+                if ((inSpareAbilities && SelectedSpare() == null) ||
                     (!inSpareAbilities && creature.SASlots[slotToSwap] == null && creature.SASlots[SASlotSelected] == null))
                 {
                     GameHandler.Instance.PlayClip(Clip.ERROR);
@@ -302,10 +368,7 @@
                 Destroy(obj);
             }
 
-            foreach (Transform emblem in spareAbilitiesEmblems)
-            {
-                if (emblem) Destroy(emblem.gameObject);
-            }
+            DestroySpareEmblems();
             SetState(InventoryNaviScript.State.INVENTORY);
         }
     }
@@ -318,7 +381,7 @@
     {
         if (inSpareAbilities)
         {
-            SwapWithSpare(selectX + 2 * selectY);
+            SwapWithSpare(sparePage * sparesPerPage + selectX + 2 * selectY);
         }
         else
         {
@@ -333,6 +396,7 @@
         // Selection returns to the source slot, now holding the new ability.
         SASlotSelected = slotToSwap;
         inSpareAbilities = false;
+        SetSwapTitle();
         abilitySwapping = false;
         if (swapArrow) Destroy(swapArrow);
     }
@@ -344,7 +408,7 @@
         BaseAbility tmp2 = spareAbilities[num];
         creature.SASlots[slotToSwap] = tmp2;
         // Setting the displaced ability to -1 makes the next CheckAbilities list it as a spare.
-        // spareAbilities[num] is non-null here because of the check before Swap.
+        // num is a valid index into spareAbilities here because of the check before Swap.
         tmp2.SASlotNum = slotToSwap;
         if (tmp1 != null)
         {
